The rank-up reveal ignores where its two animated targets are actually laid out. Every reset snaps the sliding panel to a fixed local position of (-800, 0, 0), which throws away any authored height or depth. The slide then heads for world x = 0 instead of the panel's own local spot, so it lands in the wrong place whenever the parent is not centred at the world origin. The pulsing badge is always forced to a scale of 1.5 and then 1, whatever size it was designed at. The reveal should start from and settle back onto the layout the targets were authored with.

Today `TargetInitialization` hard-codes the start pose of both transform targets. `_TransformTarget[0].transform.localPosition` becomes `new Vector3(-800,0,0)`, so whatever y and z the panel was placed at in the scene are replaced with zero on every enable and every disable. `_TransformTarget[1].transform.localScale` becomes (1.5, 1.5, 1) through `_initValue`. The sequence in `Update` then runs `iTween.MoveTo` with `"x", 0f` and two `iTween.ScaleTo` calls with fixed 1.5 and 1 values. The comment above the reset claims the slide goes "from x = -800 to x = 0", as if both ends were in the same space.

They are not. iTween's MoveTo tweens the world-space position unless it is told `"islocal"`, while the reset writes `localPosition`. Under an NGUI root, local units are pixels and world units are scaled down heavily. So the start is 800 pixels left of the parent, and the end is world x = 0, wherever that falls. The two only agree when the parent's world x happens to be zero. When the panel sits under an offset parent, the slide ends off-centre and the y the designer chose is lost. The badge has the same problem in a milder form: any badge authored at a size other than 1 is forced back to 1 after the pulse.

The cause is that nothing remembers the authored rest pose before the first reset overwrites it. The fix is to capture it once, then derive both the reset values and the tween destinations from it. I capture it in `Awake`. Unity runs Awake before the first `OnEnable` on the same component, even when the object starts inactive and is activated later. So the capture always happens before `TargetInitialization` has touched anything. Later enables and disables never run Awake again, which means a reset or a half-finished tween can never corrupt the stored values.

I considered reading the current transform inside `OnEnable` instead. That breaks on the second enable: `OnDisable` has already moved the panel to its hidden start pose, so the "rest" pose read back would be the hidden one, and the offset would compound on every cycle. Capturing once in `Awake` avoids that with no extra flag. I also considered keeping world space and computing a world target from the parent. That is more code, and it still mixes two spaces. Passing `"islocal", true` to MoveTo puts the slide in the same local space the reset uses, which is the simplest consistent choice.

The new state is two Vector3 fields, `_slideRestPos` and `_pulseRestScale`, plus two constants for the slide offset (-800) and the pulse start factor (1.5). The constants keep the existing numbers but give them names, so the reset and the tweens cannot drift apart. The reset builds the hidden position from the rest position with only x shifted by the offset, so y and z survive. The hidden scale is the rest scale times the factor, with z kept at the rest z. The ScaleTo calls only touch x and y, so the final z remains the authored one. I reuse the existing `_initValue` scratch vector for both writes, as the current code already does for the scale.

In `Update`, MoveTo now targets `_slideRestPos.x` in local space. The first ScaleTo holds the pulse-start scale computed from the rest scale, and the second shrinks to the rest x and y before `TurnOnAdd` fires. Timings, delays, easing, the alpha tweens and the sound stabs stay exactly as they are. I also need to fix the two comments that describe the reset and the scale pulse, plus the file header, because they state the old absolute values.

A worked example: the panel is authored at local (0, 120, 0) under a parent whose world position is not at the origin, and the badge is authored at scale (1, 1, 1). Today the reset puts the panel at local (-800, 0, 0), dropping the 120. The slide then ends wherever world x = 0 is, and the badge goes from (1.5, 1.5, 1) to (1, 1, 1). With the change, the panel resets to local (-800, 120, 0) and slides to local (0, 120, 0). The badge behaves identically to today. This shows that layouts matching the old assumptions, with authored x = 0 and unit scale, keep their current start x and scale.

A second example: a badge authored at (0.8, 0.8, 1) currently ends the pulse at 1, which is 25% too large. With the change it resets to (1.2, 1.2, 1), holds there, then settles at (0.8, 0.8, 1).

Edge cases. If the designer moves the targets from another script after Awake, the captured pose will not follow. That seems acceptable, because the component already owns these transforms during the reveal. The arrays still need at least two transform targets, exactly as `TargetInitialization` already requires through its index 1. Nothing here changes the alpha targets, `_AlphaEachValue`, `_AddGrp` or the particle group. No public name changes, and no caller passes anything new.

A test should enable the object with the panel at a non-zero authored y and an offset parent. It should then check that, right after enable, the local position is the authored one shifted by -800 in x only. After the tweens finish, the local position should equal the authored one. Another check should disable and re-enable several times and confirm the start pose does not drift. A badge authored at a non-unit scale should end at that scale.

@@ -1,6 +1,7 @@
 /*
  * Plays a rank-up reveal each time the object is enabled, by resetting its UI targets to a hidden
- * start pose and then running timed fades, a slide, a scale pulse and sound stabs. OnEnable and
+ * start pose derived from their authored layout and then running timed fades, a slide back to the
+ * authored local position, a scale pulse back to the authored scale and sound stabs. OnEnable and
  * OnDisable stop all tweens and reset the targets. Update starts the sequence once per enable.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	Vector3 _initValue= Vector3.zero;
 
 	public GameObject[] _TransformTarget;
+
+	// Authored rest pose of the transform targets, captured once in Awake before any reset
+	// overwrites it. The slide and the pulse both start from and return to these values.
+	Vector3 _slideRestPos;
+	Vector3 _pulseRestScale;
+	const float _slideOffsetX = -800f;
+	const float _pulseStartFactor = 1.5f;
 
 	bool _isOnEnable;
 
@@ -40,12 +48,15 @@
 			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(1, 0) , "to", new Vector2(1, 1), "time", 0.5f, "delay", 1f,  "onupdate", "ChangeAlpha"));
 			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(2, 0) , "to", new Vector2(2, 1), "time", 0.16f, "delay", 1.5f,"onupdate", "ChangeAlpha_BtnGrp"));
 
-			iTween.MoveTo(_TransformTarget[0], iTween.Hash("x", 0f, "time", 0.6f, "delay", 0, "easetype", "easeOutExpo"));
+			// The reset works in localPosition, so the slide must too; without "islocal" iTween would
+			// aim for a world-space x instead of the authored local x.
+			iTween.MoveTo(_TransformTarget[0], iTween.Hash("x", _slideRestPos.x, "islocal", true, "time", 0.6f, "delay", 0, "easetype", "easeOutExpo"));
 
-			// Scale is already reset to 1.5, so this tween holds it; the next one shrinks it to 1
-			// from 0.8s and then shows _AddGrp.
-			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.5f, "delay", 0.3f, "easetype", "easeOutElastic"));
-			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 1f, "y", 1f, "time", 0.43f, "delay", 0.8f, "easetype", "easeInOutCubic","oncomplete" ,"TurnOnAdd" ,"oncompletetarget",gameObject));
+			// Scale is already reset to 1.5 times the authored scale, so this tween holds it; the next
+			// one shrinks it back to the authored scale from 0.8s and then shows _AddGrp.
+			Vector3 pulseStart = _pulseRestScale * _pulseStartFactor;
+			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", pulseStart.x, "y", pulseStart.y, "time", 0.5f, "delay", 0.3f, "easetype", "easeOutElastic"));
+			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", _pulseRestScale.x, "y", _pulseRestScale.y, "time", 0.43f, "delay", 0.8f, "easetype", "easeInOutCubic","oncomplete" ,"TurnOnAdd" ,"oncompletetarget",gameObject));
 
 			_SFXvol = SettingData.Instance().soundVolume;
 
@@ -55,6 +66,15 @@
 			iTween.Stab(gameObject, iTween.Hash("delay", 1.2f, "audioclip", _SFXclip[3], "pitch", 1f, "volume", _SFXvol));
 		}
 	}
+	/// <summary>
+	/// Runs once, before the first OnEnable, so the authored pose is read before any reset moves
+	/// the targets. Reading it in OnEnable would pick up the hidden pose left by OnDisable.
+	/// </summary>
+	void Awake(){
+		_slideRestPos = _TransformTarget[0].transform.localPosition;
+		_pulseRestScale = _TransformTarget[1].transform.localScale;
+	}
+
 	/// <summary>
 	/// Stops and resets before setting the flag, so a re-enable replays from the start pose.
 	/// </summary>
@@ -110,9 +130,16 @@
 		_AlphaTarget[2].SetActive (false);
 		_AddGrp.SetActive (false);
 
-		// MoveTo later slides this target from x = -800 to x = 0.
-		_TransformTarget[0].transform.localPosition = new Vector3(-800,0,0);
-		_initValue.Set (1.5f,1.5f,1);
+		// MoveTo later slides this target from 800 units left of its authored local x back to it;
+		// the authored y and z are kept.
+		_initValue = _slideRestPos;
+		_initValue.x += _slideOffsetX;
+		_TransformTarget[0].transform.localPosition = _initValue;
+
+		// The pulse starts at 1.5 times the authored x and y; z stays at the authored value since the
+		// scale tweens never touch it.
+		_initValue = _pulseRestScale * _pulseStartFactor;
+		_initValue.z = _pulseRestScale.z;
 		_TransformTarget [1].transform.localScale = _initValue;
 	}
 
